Every SQL Server instance is reached on the same port. Connection strings take the one "SqlServerPort" setting, or 1433, whatever instance the data source names, so sites with several named instances on different ports can't reach them all. A data source that already carries a port ("server\instance,1500") gets a second port appended and can't connect. A bad or out-of-range port setting gives a bare number-format error or a broken connection string. Wanted: an optional per-instance port setting, named "SqlServerPort.<instance>", that takes precedence over the general one. A port given in the data source should be kept as it is. An invalid port setting should raise a configuration error that names the offending setting.

Today the two-argument CreateConnectionString reads one appSettings value, "SqlServerPort", and falls back to DEFAULT_SQL_SERVER_PORT (1433). It parses that value with int.Parse and always sets the DataSource to the caller's text plus "," plus that port. Mono's SqlClient can't resolve a named instance, so a port is needed. But nothing about the port depends on which instance is named. DBat builds its data source as a server name, a backslash and an instance name. The test helpers do the same, taking the instance from their test settings. So the instance is always there to look at, and it is simply ignored.

Take "SRV\SQLEXPRESS" with no port setting. Today the DataSource is "SRV\SQLEXPRESS,1433". If a second instance "SRV\REPORTS" listens on 50123, the only way to reach it is to change the global setting, and that breaks the first instance. Now take "SRV\SQLEXPRESS,1500". Today it becomes "SRV\SQLEXPRESS,1500,1433", which is not a valid data source. With the new lines, the first case stays "SRV\SQLEXPRESS,1433". With SqlServerPort.REPORTS set to 50123, "SRV\REPORTS" becomes "SRV\REPORTS,50123". The third case is passed through untouched as "SRV\SQLEXPRESS,1500".

I want a lookup in three steps. First comes a setting keyed by "SqlServerPort." plus the instance name. Then comes the existing "SqlServerPort". Last comes 1433. Keeping the general key and the default exactly as they are means every current installation, and every caller that passes "server\instance" today, gets the same connection string as before. Only sites that add the per-instance key see a difference. I keep the key prefix as SQL_SERVER_PORT_KEY and build the instance key from it, so the two names can't drift apart.

I considered letting callers pass a port into CreateConnectionString. But the port is deployment configuration, not something DBat or the tests know, and the callers would all have to read config themselves. Another option is an ATS2.ini entry like the culture name. But the port already lives in appSettings, and moving it would break existing configuration files. So the lookup stays inside this helper and stays in appSettings.

Splitting the data source needs a little care. If it already contains ',', the caller has given a port, or the port syntax SqlClient understands anyway, and I return it unchanged. Otherwise the instance name is whatever follows the first backslash. A data source without a backslash, meaning a default instance, has no instance name. It skips the per-instance key and uses the general setting, exactly as today. I use the instance name as written when building the key. Whether appSettings matches keys regardless of case is up to the configuration system, and I'd rather not depend on it. The documentation just says the key is "SqlServerPort." followed by the instance name.

Parsing moves into one small routine used for both keys. int.TryParse with NumberStyles.Integer and the invariant culture accepts what int.Parse accepted before, surrounding whitespace and a sign included. On top of that, the value must lie between 1 and 65535. A bad value now raises ConfigurationErrorsException, whose message names the key and quotes the value. Before, it raised a FormatException that said nothing about which setting was wrong, or it silently produced ",0" or ",70000". Callers notice that difference only when the configuration is already broken, and then the new message is the useful one. ConfigurationErrorsException comes from System.Configuration, which the file already imports, so no new using is needed.

Two doc comments describe the data source as "server\instance" and say the port from "SqlServerPort" is appended. After the change they would be wrong, so I update both. They now say a data source may carry its own port, and that the appended port comes from the per-instance setting when there is one. The Pooling, ApplicationName and UserID lines are not touched, so the rest of the connection string is as before.

Tests should pin down four things. With no port settings, "SRV\INST" gives a DataSource of "SRV\INST,1433". With "SqlServerPort.INST" set, that value wins over "SqlServerPort", and another instance still gets the general value. "SRV\INST,1500" comes back with only the one port. A value such as "abc" or "0" in either key throws ConfigurationErrorsException naming that key. The existing archive test's connection string should not change in a test configuration that sets neither key.

@@ -17,7 +17,11 @@
 
         private const string DEFAULT_DATABASE_NAME = "ATSII";
         private const string SQL_SERVER_PORT_KEY = "SqlServerPort";
+        private const char INSTANCE_SEPARATOR = '\\';
+        private const char PORT_SEPARATOR = ',';
         private const int DEFAULT_SQL_SERVER_PORT = 1433;
+        private const int MIN_SQL_SERVER_PORT = 1;
+        private const int MAX_SQL_SERVER_PORT = 65535;
 
         #endregion
 
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// The connection string for the ATSII database on strDataSource ("server\instance").
+        /// The connection string for the ATSII database on strDataSource ("server\instance", or
+        /// "server\instance,port" to give the port directly).
         /// </summary>
         public static string CreateConnectionString(string strDataSource)
         {
@@ -64,17 +69,16 @@
 
         /// <summary>
         /// The connection string for strDatabaseName on strDataSource ("server\instance"), signed
-        /// in as the user who runs the program. The port from the "SqlServerPort" setting is
-        /// appended, because Mono's SqlClient can't resolve a named instance. Connections are not
-        /// pooled, so closing one ends its server session.
+        /// in as the user who runs the program. Unless strDataSource already names a port after a
+        /// ',', the port of its instance is appended, because Mono's SqlClient can't resolve a named
+        /// instance: the "SqlServerPort.&lt;instance&gt;" setting if present, else the "SqlServerPort"
+        /// setting, else 1433. An invalid port setting throws ConfigurationErrorsException.
+        /// Connections are not pooled, so closing one ends its server session.
         /// </summary>
         public static string CreateConnectionString(string strDataSource, string strDatabaseName)
         {
-            string strPort = ConfigurationManager.AppSettings[SQL_SERVER_PORT_KEY];
-            int iPort = strPort == null ? DEFAULT_SQL_SERVER_PORT : int.Parse(strPort, CultureInfo.InvariantCulture);
-
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.DataSource = strDataSource + "," + iPort.ToString(CultureInfo.InvariantCulture);
+            builder.DataSource = AppendPort(strDataSource);
             builder.InitialCatalog = strDatabaseName;
             builder.UserID = Environment.UserName;
             builder.Password = "";
@@ -83,6 +87,52 @@
             return builder.ConnectionString;
         }
 
+        /// <summary>
+        /// strDataSource with the port of its instance appended; a data source that already names
+        /// a port after a ',' is returned as it is.
+        /// </summary>
+        private static string AppendPort(string strDataSource)
+        {
+            if (strDataSource.IndexOf(PORT_SEPARATOR) >= 0)
+                return strDataSource;
+
+            int iSeparator = strDataSource.IndexOf(INSTANCE_SEPARATOR);
+            string strInstanceName = iSeparator < 0 ? null : strDataSource.Substring(iSeparator + 1);
+            int iPort = GetSqlServerPort(strInstanceName);
+            return strDataSource + PORT_SEPARATOR + iPort.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The port for strInstanceName: the "SqlServerPort.&lt;instance&gt;" setting if present, else
+        /// the "SqlServerPort" setting, else 1433.
+        /// </summary>
+        private static int GetSqlServerPort(string strInstanceName)
+        {
+            if (!string.IsNullOrEmpty(strInstanceName))
+            {
+                string strInstanceKey = SQL_SERVER_PORT_KEY + "." + strInstanceName;
+                string strInstancePort = ConfigurationManager.AppSettings[strInstanceKey];
+                if (strInstancePort != null)
+                    return ParsePort(strInstanceKey, strInstancePort);
+            }
+
+            string strPort = ConfigurationManager.AppSettings[SQL_SERVER_PORT_KEY];
+            return strPort == null ? DEFAULT_SQL_SERVER_PORT : ParsePort(SQL_SERVER_PORT_KEY, strPort);
+        }
+
+        private static int ParsePort(string strKey, string strPort)
+        {
+            int iPort;
+            if (!int.TryParse(strPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out iPort) ||
+                iPort < MIN_SQL_SERVER_PORT || iPort > MAX_SQL_SERVER_PORT)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The setting \"{0}\" is \"{1}\", which is not a port between {2} and {3}.",
+                    strKey, strPort, MIN_SQL_SERVER_PORT, MAX_SQL_SERVER_PORT));
+            }
+            return iPort;
+        }
+
         #endregion
     }
 }
